Each crystal light colour is registered by its own nine-line block. The blocks are identical except for the prefab name, so there is no way to add a colour without pasting another block. Other parts of the mod also cannot register an extra colour without repeating every setting. This is exactly the awkwardness the file's header describes.

I want two things. First, a single reusable way to register one admin-only crystal light by colour name, callable from elsewhere. Second, a default set driven by a list of colours. The six existing pieces must keep the same prefab names, settings and registration order.

Today `Registerlightcrystal` builds six `PieceManager.BuildPiece` objects, one per colour: blue, green, orange, purple, red and yellow. Each follows the same steps:

- construct the piece from the `rd_extras` bundle with the prefab `RD_<colour>_crystal` and folder `assets`;
- set the Workbench as crafting station;
- add the `RD_hammer_admin` tool;
- set the `Crystal Light` category;
- mark it `AdminOnly`;
- require one `RD_PadlockItem` that is not recovered;
- register the prefab for the Unity shader swap.

The only thing that varies is the colour inside the prefab name. The local variable names also vary, but they exist only to hold each piece for the next six statements.

The cost shows in two ways. Adding a colour means copying a block and editing the name in every line, which is easy to get half-right. Nothing outside this method can register a crystal light of its own without repeating all seven settings. Because the blocks are separate copies, a later change to the station or cost would also have to be made six times.

What I want is a public method that registers one crystal light given its colour and returns the resulting `BuildPiece`. `Registerlightcrystal` becomes a loop over a private array of the six default colours. Returning the piece lets a caller adjust something afterwards, such as adding a second requirement, without this class needing an option for every possibility.

The file already hints at an alternative: keep the blocks and only pull the constant strings into fields. That would remove the repeated literals but not the repeated statements, and it still gives other code no entry point. Another option is to accept the full prefab name rather than the colour. Every prefab here follows `RD_<colour>_crystal`, though, so taking the colour keeps callers from having to know the naming scheme. A colour is also what the header comment and the section comments already talk about.

The helper keeps the existing comments, moved onto the single copy of the statements:

- the Workbench note;
- the category note;
- the admin note;
- the note about the padlock not being recovered;
- the repeated line about `rd_hammer_admin` and non-admins.

The comment saying purple, red and yellow repeat blue's settings no longer applies and goes away. The file header currently says adding a colour means copying a whole block. That becomes false and must be rewritten to describe the colour list and the public method.

Two worked examples:

- Blue. The loop calls the helper with "blue", which builds the prefab name `"RD_" + "blue" + "_crystal"`, giving `RD_blue_crystal`. That is the same string the current first block passes to the constructor, with the same bundle and folder.
- Yellow. The last array entry yields `RD_yellow_crystal`, matching the last block.

Because the array lists the colours in the current block order, registration order stays blue, green, orange, purple, red, yellow. This matters if `PieceManager` orders pieces in the category by registration, which is probably the case.

Edge cases:

- The colour is concatenated as given, so "Blue" would look for `RD_Blue_crystal`. I will not normalise case, because asset names are matched exactly and guessing would hide mistakes.
- Calling the helper twice with the same colour would register the same prefab twice, just as pasting a block twice would today. Adding a duplicate check would be a behaviour this class has never had, so I leave it out.
- The array is `readonly` and private, so the default set cannot be changed from outside. Callers extend it by calling the public method instead.

`Registerlightcrystal` keeps its name, signature and `void` return, so whatever plugin startup code calls it is unaffected. The new method uses only calls the file already makes, written the same way, plus string concatenation and a `foreach` over a string array. No new import is needed. The field uses a plain array initialiser, which is valid for a `static readonly string[]`.

A test would check two things. First, after `Registerlightcrystal` runs, exactly the six prefabs `RD_blue_crystal` through `RD_yellow_crystal` are registered in that order. Second, each one has the Workbench station, the `RD_hammer_admin` tool, the `Crystal Light` category, `AdminOnly` set, and one non-recoverable `RD_PadlockItem`. A separate case would call the public method with a new colour and confirm that the returned piece's prefab name follows the pattern and carries the same settings.

@@ -1,8 +1,8 @@
 /*
  * Registers six admin-only crystal light build pieces (blue, green, orange, purple, red and
- * yellow) from the rd_extras bundle. Every block repeats the same station, tool, category, admin
- * flag and padlock cost with only the prefab name changed, so adding a colour means copying a
- * whole block and changing the name.
+ * yellow) from the rd_extras bundle. Every colour goes through RegisterCrystal, which applies the
+ * shared station, tool, category, admin flag and padlock cost, so adding a default colour means
+ * adding its name to DefaultColours, and other code can register an extra colour with one call.
  */
 namespace Vikings_Extras;
 
@@ -10,65 +10,31 @@
 {
     public static void Registerlightcrystal()
     {
-        // blue.
-        PieceManager.BuildPiece rd_blue_crystal = new("rd_extras", "RD_blue_crystal", "assets");
+        foreach (string colour in DefaultColours)
+        {
+            RegisterCrystal(colour);
+        }
+    }
+
+    // Colours registered by default, in registration order; each maps to RD_<colour>_crystal.
+    private static readonly string[] DefaultColours = { "blue", "green", "orange", "purple", "red", "yellow" };
+
+    // Registers one admin-only crystal light whose prefab in rd_extras is RD_<colour>_crystal.
+    public static PieceManager.BuildPiece RegisterCrystal(string colour)
+    {
+        PieceManager.BuildPiece piece = new("rd_extras", "RD_" + colour + "_crystal", "assets");
         // Building this piece requires a Workbench.
-        rd_blue_crystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_blue_crystal.Tool.Add("RD_hammer_admin");
+        piece.Crafting.Set(PieceManager.CraftingTable.Workbench);
+        piece.Tool.Add("RD_hammer_admin");
         // The piece is listed under the Crystal Light category of the RD_hammer_admin tool.
-        rd_blue_crystal.Category.Set("Crystal Light");
+        piece.Category.Set("Crystal Light");
         // Only admins may build it.
-        rd_blue_crystal.SpecialProperties.AdminOnly = true;
+        piece.SpecialProperties.AdminOnly = true;
         // Costs one RD_PadlockItem, which is not recovered on removal because the last argument is
         // false.
-        rd_blue_crystal.RequiredItems.Add("RD_PadlockItem", 1, false);
+        piece.RequiredItems.Add("RD_PadlockItem", 1, false);
         // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_blue_crystal.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // green.
-        PieceManager.BuildPiece rd_green_crystal = new("rd_extras", "RD_green_crystal", "assets");
-        rd_green_crystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_green_crystal.Tool.Add("RD_hammer_admin");
-        rd_green_crystal.Category.Set("Crystal Light");
-        rd_green_crystal.SpecialProperties.AdminOnly = true;
-        rd_green_crystal.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_green_crystal.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // orange.
-        PieceManager.BuildPiece rd_orange_crystal = new("rd_extras", "RD_orange_crystal", "assets");
-        rd_orange_crystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_orange_crystal.Tool.Add("RD_hammer_admin");
-        rd_orange_crystal.Category.Set("Crystal Light");
-        rd_orange_crystal.SpecialProperties.AdminOnly = true;
-        rd_orange_crystal.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_orange_crystal.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // purple.
-        PieceManager.BuildPiece rd_purple_crystal = new("rd_extras", "RD_purple_crystal", "assets");
-        // The purple, red and yellow blocks repeat the blue crystal's settings unchanged.
-        rd_purple_crystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_purple_crystal.Tool.Add("RD_hammer_admin");
-        rd_purple_crystal.Category.Set("Crystal Light");
-        rd_purple_crystal.SpecialProperties.AdminOnly = true;
-        rd_purple_crystal.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_purple_crystal.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // red.
-        PieceManager.BuildPiece rd_red_crystal = new("rd_extras", "RD_red_crystal", "assets");
-        rd_red_crystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_red_crystal.Tool.Add("RD_hammer_admin");
-        rd_red_crystal.Category.Set("Crystal Light");
-        rd_red_crystal.SpecialProperties.AdminOnly = true;
-        rd_red_crystal.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_red_crystal.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
-        // yellow.
-        PieceManager.BuildPiece rd_yellow_crystal = new("rd_extras", "RD_yellow_crystal", "assets");
-        rd_yellow_crystal.Crafting.Set(PieceManager.CraftingTable.Workbench);
-        rd_yellow_crystal.Tool.Add("RD_hammer_admin");
-        rd_yellow_crystal.Category.Set("Crystal Light");
-        rd_yellow_crystal.SpecialProperties.AdminOnly = true;
-        rd_yellow_crystal.RequiredItems.Add("RD_PadlockItem", 1, false);
-        // rd_hammer_admin can not be used in any structure piece by non-admins
-        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(rd_yellow_crystal.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(piece.Prefab, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
+        return piece;
     }
 }
